Linking an FSS_SLUCH record to a treatment case gives different results depending on the route. Picking from the probable cases stores both the case and the period of its account, while picking by hand through SetFss stores only the case, so PERIOD stays empty or keeps the value of an earlier link. Also, opening a record with no probable cases and no linked case offers the user nothing at all. Both routes should store the period, and opening such a record should let the user choose a case by hand straight away. Cancelling must leave the record unchanged.

There are two ways to attach a treatment case to an FSS_SLUCH record, and they do not leave it in the same state. When the user picks one of the probable cases, the code sets SCHET_SLUCH, then sets PERIOD from the account of the chosen case, then saves. When the user runs SetFss and picks a case from the general list, the code sets SCHET_SLUCH and saves. PERIOD is never mentioned on that second route.

The consequence depends on what the record held before. If it was never linked, PERIOD stays at whatever it was, most likely empty. If it was linked earlier through the probable cases and the user now corrects the link by hand, the record ends up pointing at a case in one account while PERIOD still describes the account of the previous case. The second outcome is worse, because the value looks valid. Whatever groups or filters these records by period probably reads that column directly, though I have not checked that.

The second gap is in opening a record. After the refresh, the code looks at PotentialSluch.Count. If it is greater than zero, the candidates are offered. After that block the only remaining question is whether SCHET_SLUCH is set, and if so whether the user wants to open the account. A record with no candidates and no linked case meets neither condition, so the open action ends without asking anything. That is exactly the record that most needs attention, and the user has to know that a separate menu command exists for it.

Both problems come from the same cause: the manual choice lives entirely inside the SetFss case, so the open path cannot reach it, and the storing of the link is written out twice with one copy lacking a step. I therefore move the manual choice into its own method, LinkSluchManually, and the storing of a link into another, SaveSluchLink, which both routes use. The refresh at the start of both routes is also duplicated, with the same two load options, so it becomes RefreshSluchLinks.

The smallest alternative is to add a PERIOD assignment to SetFss and leave everything else. That fixes the first problem but not the second, and fixing the second would then mean a second copy of the menu entry, the date filter and the save. Another option is to have the open path launch the SetFss command through the command service. I prefer a direct call, because the record is already refreshed at that point and a nested process would refresh it again and would probably bring its own handling of the navigation frame.

Reading the period by hand needs more than the case itself. The candidate route adds a load option running from the candidate through its case to the account and on to LINK_PERIOD before it refreshes. The manual dialog returns the case directly, so the equivalent chain starts one step later: AccessRights.LINK_SCHET followed by SCHET.LINK_PERIOD. I add that to the chosen case and refresh it before storing the link. Without it, SCHET or its PERIOD could be unloaded, and the new assignment would either fail or store nothing useful.

There is one case where the routes must not become stricter. Today a user can manually link a case that has no account, because SetFss never touches SCHET. If SaveSluchLink read SCHET.PERIOD unconditionally, that link would start throwing. So it sets PERIOD only when SCHET is present and otherwise leaves the field as it is, which is what manual linking does now. The candidate route gains the same tolerance: at present it would fail on a chosen case without an account, and afterwards it stores the case alone.

I considered clearing PERIOD when the new case has no account, so that nothing stale survives. I decide against it, because the record may have received its period from somewhere other than a link, and erasing it would be a guess. Leaving the value alone keeps the present result for that narrow situation and limits the change to cases where a correct period is actually available.

On the open path, the manual choice must apply only when there are no candidates and no linked case. Attaching it as an else to the Count check with the extra condition SCHET_SLUCH == null expresses that. A record without candidates but with a linked case still falls through to the question about opening the account, as now. A record with candidates keeps its existing flow, including the confirmation before an existing link is changed. If the user cancels the candidate list, I do not push the manual list at them as well; a cancel there already means stop, and SetFss remains for a deliberate manual choice.

After the manual choice on the open path I leave the switch with a break, the same way the candidate route does after a successful link. Without it, a freshly linked record would go on to the question about opening the account, and the two ways of linking from the open action would differ again in a new respect. It also covers cancellation, since an unlinked record has no account to open.

Take a record with zero candidates, SCHET_SLUCH null and PERIOD null. Under the present lines, opening it shows no dialog. Under the new lines, the case list titled "Укажите случай лечения" appears, and picking a case whose account belongs to March stores that case together with the March period. Cancelling returns null and nothing is saved. Now take a record linked to a case from January with PERIOD set to January, and run SetFss to choose that same March case. Today the save leaves the March case beside the January period; afterwards both say March.

The date filter moves unchanged. It keeps cases dated from thirty days before today, inclusive: on 31 March 2024 a case of 1 March is listed and one of 29 February is not. That window now also governs the list shown on opening, so an old record may still find nothing suitable there. Widening it would be a different decision about what users should see, and the request does not call for it. The dialog title and UniqueGlobalName setting stay the same too.

Tests should pin the stored result rather than the dialogs. Manual linking must save the chosen case and the period of its account, including over an earlier link with a different period. Manual linking of a case with no account must succeed and leave PERIOD alone. Opening a record with no candidates and no link must request the manual list once, and a null answer must cause no save. Opening a record with no candidates but an existing link must still ask about the account and must not show the list.

The visible differences are therefore limited to two: PERIOD is now written on manual linking, and one more dialog appears for a record that previously opened to nothing. Records linked by hand before this keep whatever period they have; relinking them corrects the value, and I do not attempt to repair stored data from the client. The summary at the top of the file says only that opening an FSS_SLUCH lets the user link it, so I extend that sentence to cover the manual choice and the period.

@@ -3,8 +3,10 @@
  * commands it handles, and adds object menu items that trigger those commands. ExecuteCommand
  * takes the BusinessObject from the process "Context" value and branches on the command name.
  * Opening an FSS_FILE either imports a chosen file or shows the file list form, and opening an
- * FSS_SLUCH lets the user link it to a treatment case. OpenFss and CloseFss write StateFss, which
- * AddMenuItems reads back to choose which state command to offer.
+ * FSS_SLUCH lets the user link it to a treatment case, picked from the candidates or, when there
+ * are none, by hand as in SetFss. Either way the period of the case's account is stored with the
+ * link. OpenFss and CloseFss write StateFss, which AddMenuItems reads back to choose which state
+ * command to offer.
  */
 using System;
 using System.Collections;
@@ -106,12 +108,7 @@
                        else if (entityName == "IES.FSS_SLUCH")
                        {
                            var c = (FSS_SLUCH)e;
-                           // These load options make the refresh bring in the candidate cases, and
-                           // the chain from the linked case through its account to the account
-                           // status.
-                           c.LoadOptions.Add(FSS_SLUCH.LINK_POTENTIAL_SLUCH);
-                           c.LoadOptions.Add(new AccessList(new AccessRightItem[] { FSS_SLUCH.LINK_SCHET_SLUCH, AccessRights.LINK_SCHET, SCHET.LINK_STATUS }));
-                           Api.ENT.Refresh(c);
+                           RefreshSluchLinks(c);
                            if (c.PotentialSluch.Count > 0)
                            {
                                // Candidates are offered at once when no case is linked yet, and
@@ -133,18 +130,23 @@
                                        break;
                                    object1.LoadOptions.Add(PotentialSluch.LINK_SCHET_SLUCH);
                                    // The refresh must load the chosen case's account and that
-                                   // account's period, because both are read on the next two
-                                   // lines.
+                                   // account's period, because SaveSluchLink reads both.
                                    object1.LoadOptions.Add(new AccessList(new AccessRightItem[] { PotentialSluch.LINK_SCHET_SLUCH, AccessRights.LINK_SCHET, SCHET.LINK_PERIOD }));
                                    Api.ENT.Refresh(object1);
-                                   c.SCHET_SLUCH = object1.SCHET_SLUCH;
-                                   c.PERIOD = object1.SCHET_SLUCH.SCHET.PERIOD;
-                                   Api.Entity.Save(c);
+                                   SaveSluchLink(c, object1.SCHET_SLUCH);
                                    // After a successful link this break also skips the "open
                                    // account" prompt, which is reached only when no candidates
                                    // exist or the user declined to change the case.
                                    break;
                                }
+                           }
+                           else if (c.SCHET_SLUCH == null)
+                           {
+                               // With no candidates and no linked case there is nothing else to
+                               // offer, so the user goes straight to the manual choice. As after
+                               // a candidate is linked, the "open account" prompt is skipped.
+                               LinkSluchManually(c);
+                               break;
                            }
                            if (c.SCHET_SLUCH != null)
                            {
@@ -189,34 +191,67 @@
                     break;
                 case "SetFss":
                     var c1 = (FSS_SLUCH)e;
-                    c1.LoadOptions.Add(FSS_SLUCH.LINK_POTENTIAL_SLUCH);
                     // Same refresh as the FSS_SLUCH open path, so the record's current link state
                     // is loaded before it is changed.
-                    c1.LoadOptions.Add(new AccessList(new AccessRightItem[] { FSS_SLUCH.LINK_SCHET_SLUCH, AccessRights.LINK_SCHET, SCHET.LINK_STATUS }));
-                    Api.ENT.Refresh(c1);
-                    var m1 = new MenuEntry();
-                    ((ICodedObject)m1).EntityName = "IES.SCHET_SLUCH";
-                    m1.UniqueGlobalName = true;
-                    m1.Text = "Укажите случай лечения";
-                    AccessList list = new AccessList(AccessRights.LINK_DATE);
-                    // The filter keeps cases dated no earlier than 30 days before today. A case
-                    // dated exactly 30 days back is listed, and one dated 31 days back is not.
-                    CompareExpression list2 = new CompareExpression(list, new BoolValue(DateTime.Now.Date.AddDays(-30)), ValueKind.MoreEqual);
-                    m1.Filter = list2;
-                    AccessRights shet = (AccessRights)Api.Dialog.OpenDialog(m1);
-                    // A cancelled dialog returns null and leaves the record unchanged, but the
-                    // navigation frame is still closed.
-                    if (shet != null)
-                    {
-                        c1.SCHET_SLUCH = shet;
-                        Api.Entity.Save(c1);
-                    }
+                    RefreshSluchLinks(c1);
+                    // The navigation frame is closed even when the user cancels the choice.
+                    LinkSluchManually(c1);
                     break;
                 default:
                     // Unknown commands return without closing the navigation frame.
                     return;
             }
             Api.MDI.CloseNavigationFrame(input, false);
+        }
+
+        /// <summary>
+        /// Перечитывает запись вместе с вероятными случаями и привязанным случаем лечения.
+        /// </summary>
+        /// <param name="sluch">Запись, которую нужно перечитать.</param>
+        private void RefreshSluchLinks(FSS_SLUCH sluch)
+        {
+            // These load options make the refresh bring in the candidate cases, and the chain from
+            // the linked case through its account to the account status.
+            sluch.LoadOptions.Add(FSS_SLUCH.LINK_POTENTIAL_SLUCH);
+            sluch.LoadOptions.Add(new AccessList(new AccessRightItem[] { FSS_SLUCH.LINK_SCHET_SLUCH, AccessRights.LINK_SCHET, SCHET.LINK_STATUS }));
+            Api.ENT.Refresh(sluch);
+        }
+
+        /// <summary>
+        /// Предлагает выбрать случай лечения из общего списка и привязывает его к записи.
+        /// </summary>
+        /// <param name="sluch">Запись, для которой выбирается случай.</param>
+        private void LinkSluchManually(FSS_SLUCH sluch)
+        {
+            var m = new MenuEntry();
+            ((ICodedObject)m).EntityName = "IES.SCHET_SLUCH";
+            m.UniqueGlobalName = true;
+            m.Text = "Укажите случай лечения";
+            // The filter keeps cases dated no earlier than 30 days before today. A case dated
+            // exactly 30 days back is listed, and one dated 31 days back is not.
+            m.Filter = new CompareExpression(new AccessList(AccessRights.LINK_DATE), new BoolValue(DateTime.Now.Date.AddDays(-30)), ValueKind.MoreEqual);
+            AccessRights shet = (AccessRights)Api.Dialog.OpenDialog(m);
+            // A cancelled dialog returns null and leaves the record unchanged.
+            if (shet == null)
+                return;
+            // SaveSluchLink reads the account and its period, so both are loaded first.
+            shet.LoadOptions.Add(new AccessList(new AccessRightItem[] { AccessRights.LINK_SCHET, SCHET.LINK_PERIOD }));
+            Api.ENT.Refresh(shet);
+            SaveSluchLink(sluch, shet);
+        }
+
+        /// <summary>
+        /// Сохраняет в записи случай лечения и период его счета.
+        /// </summary>
+        /// <param name="sluch">Запись, которая привязывается.</param>
+        /// <param name="shet">Случай лечения с загруженными счетом и периодом.</param>
+        private void SaveSluchLink(FSS_SLUCH sluch, AccessRights shet)
+        {
+            sluch.SCHET_SLUCH = shet;
+            // A case without an account has no period to take, so the stored one is left alone.
+            if (shet.SCHET != null)
+                sluch.PERIOD = shet.SCHET.PERIOD;
+            Api.Entity.Save(sluch);
         }
 
         /// <summary>
